Reading a serialized order book always keeps every bid and every ask on the wire, however deep it is. A consumer that only looks at the first few levels still has to build and hold the whole book, then cut it down itself. Let callers ask for a parser that keeps at most a given number of levels per side, taken in wire order. Dropped levels must not reappear when the book is written again. Copies of such a book, and later merges into it, should respect the same limit. Asking for fewer than one level is an error. Ordinary parsing must not change.

Today the class offers one parser for turning bytes into a book, the static `Parser`, and it is all or nothing. On tag 82 `MergeFrom` hands the stream to `bids_.AddEntriesFrom`, on tag 90 to `asks_.AddEntriesFrom`, and neither call has any notion of enough. A caller that needs the first five levels gets a price-and-size object for every level in the payload and has to discard most of them afterwards.

That matters because this class is the thing that decides what is materialised. I know that other code in the program reads a book by level, through a helper that takes a book and a level number, and that history code clones and merges books. Code like that probably cares about the front of each list far more than the tail, and every clone of a deep book copies the tail as well.

The obvious alternative is to parse everything and then trim both lists. It is less code, but it only tidies up after the cost has been paid: each deep level has already been decoded and allocated. The place to stop is inside the read loop, where a record can be stepped over before an object exists for it. So the limit has to be known to the message while it is being merged from the stream.

A `MessageParser` builds its messages through a factory, which gives a natural entry point. I can offer a second static, `parser_for_depth(int max_levels)`, whose factory constructs a `BookMessage` that already knows its limit. Callers then use the same parsing calls as with `Parser`. The constructor taking the number stays private, so the only way to obtain a limited message from scratch is through that parser, and the argument check lives in one place.

The read side has a trap. It is tempting to write "if the list has room, call `AddEntriesFrom`, otherwise skip". In the protobuf library, `AddEntriesFrom` on a non-packed field does not stop after one entry: it keeps consuming for as long as the next tag is the same. Since all bids normally sit together, one call would swallow the whole run and the check would never get a second chance. A limited message must therefore take one record at a time, which the codec's own `Read` does, and return to the outer loop for the next tag.

Take a payload with tags 82, 82, 82, 90, so three bids and one ask. Under the present lines the book ends up with three bids and one ask. With `parser_for_depth(2)` the first two 82 records find `levels.Count` at 0 and 1, both below 2, and are read. The third finds a count of 2 and is skipped. The 90 record is checked against the ask list, whose count is 0, so it is read. The result is two bids and one ask.

What happens to a surplus record is as important as not storing it. The `default` branch shows how this class treats data it does not understand: it goes into `_unknownFields`, which is written back out later. Routing surplus levels that way would be wrong, because a book limited to two bids would still serialize three. `SkipLastField` moves past the record without keeping anything, so what is written afterwards holds only the kept levels, while truly unknown tags still take the `default` branch.

One consequence is worth accepting knowingly. A skipped record is not decoded, so malformed contents inside a level beyond the limit go unnoticed, whereas the ordinary parser would fail on them. A payload cut short in the middle of a skipped record should still fail, since the skip has to read the declared length. I think that is the right trade for a reader that has said it does not want those levels.

Merging one message into another needs the same rule. Merging two parsed messages ought to give the same lists as parsing their bytes back to back, and if only the stream path knew the limit, a limited book would grow past it on the first message merge. So `MergeFrom(BookMessage)` goes through a helper that works out the remaining room and appends only that many. If the limited book holds two bids, its limit is 3 and the other book has four, the room is 1 and it ends with three bids, where the present lines give six.

That helper has two small edge cases. The lists are reachable through the public properties, so a caller may have pushed a limited book beyond its limit by hand; the room is then negative, the smaller of it and the other count is negative, and the loop does not run. Nothing already there is cut off. Merging a book into itself is the other: the count is fixed before the loop starts, so appending to the list being read does not extend the iteration.

Copies should carry the limit. A clone that had the same entries but quietly went back to unlimited merging would be a surprise, so the copy constructor takes the number along with the lists and unknown fields. I leave equality and hashing on the lists and unknown fields only, as the comment at the top of the class states. The limit describes how a message merges, not what it contains, so a limited book and a plain one with the same levels should compare equal.

Existing callers must see no difference. The field defaults to `NoLevelLimit`, which is `int.MaxValue`, and under that value both helpers call exactly what is called now: `AddEntriesFrom` for the stream, and `Add` with the whole list for a message merge. The codecs and tags are not affected either, so the wire format is the same. The program constructs blank books with `new BookMessage()` in several places, and those all take the default.

For the argument, anything below 1 raises `ArgumentOutOfRangeException` when the parser is requested, rather than yielding empty books later. Two limits of scope belong in the summary. The lists are kept in wire order and never sorted, so "first" means best only if the producer writes the best level first, which is probably the convention but is not something this class enforces. And JSON parsing fills the lists directly without passing through `MergeFrom`, so the limit covers the binary format only.

A test should pin down a run of consecutive bids longer than the limit, because that is the case a naive guard around `AddEntriesFrom` gets wrong. It should also check that the two sides are counted separately, that re-serializing a limited book gives only the kept levels, that an unknown field following skipped levels survives, that a clone and a message merge both respect the limit, and that 0 is rejected. One more case should parse the same bytes with `Parser` and find every level.

@@ -6,6 +6,10 @@
  * back out by WriteTo, so they survive a parse-and-write round trip. CalculateSize and WriteTo
  * walk the same fields in the same order, and Equals and GetHashCode both use the two lists plus
  * the unknown fields.
+ *
+ * A message made by parser_for_depth also carries a limit on the levels per side. Both MergeFrom
+ * methods stop filling a side once it is reached; the surplus levels are dropped, not put in
+ * _unknownFields. The limit is not part of the content, so Equals and GetHashCode ignore it.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -31,6 +35,22 @@
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public static pb::MessageParser<BookMessage> Parser { get { return _parser; } }
 
+  /// <summary>
+  /// Returns a parser for the binary format whose messages keep at most max_levels bids and
+  /// max_levels asks. The first levels in wire order are kept; nothing is sorted, so these are the
+  /// best ones only if the writer put the best first. Levels past the limit are skipped without
+  /// being decoded and are not written back out. The limit stays with the message and its clones
+  /// for later MergeFrom calls, but entries added directly to Bids or Asks, or by parsing JSON, are
+  /// not held to it.
+  /// </summary>
+  public static pb::MessageParser<BookMessage> parser_for_depth(int max_levels) {
+    if (max_levels < 1) {
+      throw new global::System.ArgumentOutOfRangeException(
+          "max_levels", max_levels, "At least one level per side must be kept.");
+    }
+    return new pb::MessageParser<BookMessage>(() => new BookMessage(max_levels));
+  }
+
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public static pbr::MessageDescriptor Descriptor {
     // Index 11 picks this message's descriptor from the file-level descriptor's message types,
@@ -49,6 +69,13 @@
   private pb::UnknownFieldSet _unknownFields;
   private readonly pbc::RepeatedField<global::briribex.co2.PriceSizeMessage> bids_ = new pbc::RepeatedField<global::briribex.co2.PriceSizeMessage>();
   private readonly pbc::RepeatedField<global::briribex.co2.PriceSizeMessage> asks_ = new pbc::RepeatedField<global::briribex.co2.PriceSizeMessage>();
+
+  private const int NoLevelLimit = int.MaxValue;
+  /// <summary>
+  /// The most entries either MergeFrom may bring a side up to; NoLevelLimit unless the message
+  /// comes from parser_for_depth or is a clone of one that does.
+  /// </summary>
+  private readonly int max_levels_ = NoLevelLimit;
   #endregion
 
   #region Constructors
@@ -63,6 +90,15 @@
     bids_ = other.bids_.Clone();
     asks_ = other.asks_.Clone();
     _unknownFields = pb::UnknownFieldSet.Clone(other._unknownFields);
+    // The copy merges under the same limit as the original.
+    max_levels_ = other.max_levels_;
+  }
+
+  /// <summary>
+  /// Makes an empty message with a level limit; parser_for_depth has already checked the value.
+  /// </summary>
+  private BookMessage(int max_levels) : this() {
+    max_levels_ = max_levels;
   }
 
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -155,10 +191,10 @@
     if (other == null) {
       return;
     }
-    // Appends the entries of other after the existing ones rather than replacing them; a null
-    // other leaves this message unchanged.
-    bids_.Add(other.bids_);
-    asks_.Add(other.asks_);
+    // Appends the entries of other after the existing ones rather than replacing them, as far as
+    // the level limit of this message allows; a null other leaves this message unchanged.
+    merge_levels(bids_, other.bids_);
+    merge_levels(asks_, other.asks_);
     _unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
   }
 
@@ -171,17 +207,59 @@
         default:
           _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
           break;
-        // 82 is field 10 with wire type 2 (10 << 3 | 2 = 82); each such record adds one bid.
+        // 82 is field 10 with wire type 2 (10 << 3 | 2 = 82); each such record adds one bid, or is
+        // skipped once the bids have reached the level limit.
         case 82: {
-          bids_.AddEntriesFrom(input, _repeated_bids_codec);
+          read_levels(input, bids_, _repeated_bids_codec);
           break;
         }
-        // 90 is field 11 with wire type 2 (11 << 3 | 2 = 90); each such record adds one ask.
+        // 90 is field 11 with wire type 2 (11 << 3 | 2 = 90); each such record adds one ask, or is
+        // skipped once the asks have reached the level limit.
         case 90: {
-          asks_.AddEntriesFrom(input, _repeated_asks_codec);
+          read_levels(input, asks_, _repeated_asks_codec);
           break;
         }
       }
+    }
+  }
+  #endregion
+
+  #region Private Methods
+  /// <summary>
+  /// Reads the record whose tag was just read into levels, or skips it if that side is full.
+  /// </summary>
+  private void read_levels(
+      pb::CodedInputStream input,
+      pbc::RepeatedField<global::briribex.co2.PriceSizeMessage> levels,
+      pb::FieldCodec<global::briribex.co2.PriceSizeMessage> codec) {
+    if (max_levels_ == NoLevelLimit) {
+      levels.AddEntriesFrom(input, codec);
+      return;
+    }
+    // AddEntriesFrom would go on through every following record with the same tag and so run past
+    // the limit; with a limit the records are taken one at a time.
+    if (levels.Count < max_levels_) {
+      levels.Add(codec.Read(input));
+    } else {
+      input.SkipLastField();
+    }
+  }
+
+  /// <summary>
+  /// Appends the entries of source to levels, stopping when that side is full.
+  /// </summary>
+  private void merge_levels(
+      pbc::RepeatedField<global::briribex.co2.PriceSizeMessage> levels,
+      pbc::RepeatedField<global::briribex.co2.PriceSizeMessage> source) {
+    if (max_levels_ == NoLevelLimit) {
+      levels.Add(source);
+      return;
+    }
+    // Fixed before the loop, since source and levels are the same list when a message is merged
+    // into itself. Negative if entries added directly already exceed the limit.
+    int count = global::System.Math.Min(max_levels_ - levels.Count, source.Count);
+    for (int i = 0; i < count; i++) {
+      levels.Add(source[i]);
     }
   }
   #endregion
